When a voice grammar or the speech language check goes wrong, the log says too little to find the cause. A failed load prints a bare message without the grammar path. A failed language script shows only an exit code. Grammar files that cannot be read, lack a usable root rule, contain ignored root items or refer to rules that supply no words go unremarked. The log should name the file and the specific problem in each case, and state how much each parsed grammar yielded. On-screen messages, status texts and loading results must stay as they are.

The voice code has several points where something fails or is ignored and the log is either silent or too terse to act on. Grammar files are written by hand, so a mistyped id or a forgotten attribute is an ordinary mistake. Its only symptom today is a command that does not appear or has no words, or a load error that does not name the grammar. I want each of those points to say which file is involved and what is wrong with it, without altering what loading produces.

The catch in Load logs "VoiceRecognition Load error: " followed by e.Message. That names neither the grammar nor the place that failed. If the exception is a null dereference during parsing, the text is the generic one about an object reference, which fits any grammar at all. I keep the prefix, so a search for it still works, and follow it with grammarPath and the whole exception. This gives the type and stack trace as well as the message.

The language check loses information in two steps. Its catch stores e.ToString() in LanguagesStatus and sets exitCode to -1. The nonzero branch further on then assigns "Languages Process exit code = " plus the code over it. If the script cannot be started, the status ends as "Languages Process exit code = -1" and the real exception is gone. I log the exception inside the catch, where it is still in hand.

I considered letting the status keep the exception text instead. LanguagesStatus has a public getter, though, and its text probably reaches the user as a message, so a stack trace does not belong there. Leaving the assignment alone and writing to the log keeps the detail with the person diagnosing the machine. The same reasoning covers a script that runs and returns, say, 1: whatever it printed is in output, and the branch returns without using it. I log that text when it is not empty and leave the status as it is. Only standard output is in that variable, so anything the script writes to the error stream is still missing from the log. Capturing it would mean changing how the process is read, and I leave that out.

In LoadGrammar, a null result from LoadXML and a missing root attribute both return the empty phrase list without a word. From outside, the two cases look the same as each other and the same as a grammar with no usable items. Each gets its own line naming the file. LoadXML may log something itself, which is worth checking, but a second line that states the consequence for the grammar does no harm.

A root attribute that names a rule the file does not contain is worse, because FirstOrDefault gives null and the one-of lookup that follows throws. I add a check right after startRule is found, which logs the root id when the rule or its one-of is absent. I do not return early there. An early return would turn a failed load into one that carries on with an empty list, and that is a change in behaviour, not a diagnostic. The exception still occurs, now with a line before it that explains it.

Root items without any ruleref are skipped by design, and the continue is correct given that phrases are made of rule references. The author of the file gets no hint of it, though. For an item containing only the word stop, the present lines skip it and log nothing. The new lines also skip it, but log a root item without a ruleref skipped, with "stop" quoted, after the grammar path.

The most useful case is a reference that ends up without words. The comment above the fill loop already states that FindIndex fills only the first slot with a name and that rules matched by no group keep empty lists. These are two causes with one symptom, and a third is a rule that exists but contains no item. The user interface code walks VoiceRecognition.Phrases, so such a slot probably appears as a blank part of a command.

Take a grammar with one phrase that refers to open and then door, where open supplies the words open and unlock and no rule has the id door. Under the present lines the phrase has rules open and door, and items holding the two words and then an empty list, with nothing logged. Under the new lines the lists are identical. The log says that in phrase 1 the rule "door" has no words because no rule besides the root has that id, and then reports 1 phrases read, 1 rule references without words. If the phrase referred to open twice instead, the second slot would be reported as a repeated reference.

I run this check once, after every group has been processed, rather than inside the group loop. Inside the loop a slot that is empty for now may still be filled by a later group, so the report would be wrong. ReportEmptyRules compares each name with the ids of the non-root rules, then with earlier references in the same phrase, and otherwise concludes that the rule has no item. It only reads the lists. A reference back to the root rule lands in the first category, which is why the message says besides the root. The count it returns goes into the closing summary, so a healthy grammar also leaves one line showing how many phrases it gave.

All the new output goes through UnityEngine.Debug.Log and not through Error. Error is the route for things the user should see, and a remark about a grammar item is for whoever maintains the grammar. The cost is a few log lines each time a grammar is parsed, which happens on a load and not per recognised phrase, so I see no need for a switch to silence them. IVE_Grammar derives from VoiceRecognition and calls Load with its callback, and neither that signature nor the phrase data changes. The two new methods are private, so they add nothing for a subclass to depend on.

A test should pin down both sides. For a grammar with an absent rule, a repeated reference and a rule with no item, the phrase lists must be what they are today, while the log carries one line per empty slot with the matching reason. A missing root rule should still end in the load error, preceded by the line that names the root id. A failed script start should leave the exit code text in LanguagesStatus and the exception in the log.

@@ -128,7 +128,9 @@
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log("VoiceRecognition Load error: " + e.Message);
+            // The whole exception is logged with the path, because the message alone names neither
+            // the grammar nor the place that failed.
+            UnityEngine.Debug.Log("VoiceRecognition Load error: " + grammarPath + ": " + e);
         }
     }
     void Error(string msg)
@@ -177,6 +179,9 @@
         {
             exitCode = -1; 
             LanguagesStatus = e.ToString() ;
+            // The exit code check below replaces the status, so the exception itself is kept in the
+            // log.
+            UnityEngine.Debug.Log("Languages Process error: " + e);
         }
         finally { 
             process.Dispose();
@@ -185,6 +190,11 @@
         // parsing.
         if (exitCode != 0)
         {
+            // What the script printed is not used after this point, and it may say why it failed.
+            if (!string.IsNullOrEmpty(output))
+            {
+                UnityEngine.Debug.Log("Languages Process output: " + output);
+            }
             LanguagesStatus = "Languages Process exit code = " + exitCode;
             return;
         }
@@ -252,11 +262,13 @@
         // A file that fails to load, or has no root attribute, yields an empty phrase list.
         if (xml == null)
         {
+            LogGrammar(grammarFile, "the file could not be loaded as XML, no phrases read");
             return Phrases;
         }
         XAttribute rootAttrib = xml.Attribute("root");
         if (rootAttrib == null)
         {
+            LogGrammar(grammarFile, "the top element has no root attribute, no phrases read");
             return Phrases;
         }
 
@@ -265,6 +277,12 @@
         XNamespace ns = xml.Name.Namespace;
         // parsing rules
         var startRule = xml.Elements(ns + "rule").Where(x => x.Attribute("id").Value == root).FirstOrDefault();
+        if (startRule?.Element(ns + "one-of") == null)
+        {
+            // Only explained here: the one-of lookup below then throws, and that exception does not
+            // say which rule is at fault.
+            LogGrammar(grammarFile, "root rule \"" + root + "\" is missing or has no one-of");
+        }
         // Each item of the root rule's one-of becomes one phrase, named by the rulerefs anywhere
         // inside it, with "#name" stored as "name". Items without a ruleref are skipped, and a
         // ruleref without a uri adds nothing, so the three lists stay the same length.
@@ -274,6 +292,7 @@
             var items = rule.Descendants().Where(x => x.Name.LocalName == "ruleref");
             if (items.Count() == 0)
             {
+                LogGrammar(grammarFile, "root item without a ruleref skipped: \"" + rule.Value.Trim() + "\"");
                 continue;
             }
             Phrase phrase = new Phrase();
@@ -324,14 +343,59 @@
                 if(index >= 0)
                 {
                     // Each phrase gets its own copies. FindIndex fills only the first slot with
-                    // that name, and rules matched by no group keep empty lists.
+                    // that name, and rules matched by no group keep empty lists. ReportEmptyRules
+                    // logs both cases once all groups are done.
                     phrase.items[index] = new List<string>(values);
                     phrase.tags[index] = new List<string>(tags);
                 }
             }
         }
+        int empty = ReportEmptyRules(grammarFile, Phrases, groups.Select(x => x.Attribute("id").Value).ToList());
+        LogGrammar(grammarFile, Phrases.Count + " phrases read, " + empty + " rule references without words");
         return Phrases;
     }
+    /// <summary>
+    /// Logs every rule reference that ended up without words, with the reason, and returns how many
+    /// there are. groupNames holds the ids of all rules except the root. The phrases are only read.
+    /// </summary>
+    int ReportEmptyRules(string grammarFile, List<Phrase> phrases, List<string> groupNames)
+    {
+        int count = 0;
+        for (int p = 0; p < phrases.Count; p++)
+        {
+            Phrase phrase = phrases[p];
+            for (int r = 0; r < phrase.rules.Count; r++)
+            {
+                if (phrase.items[r].Count > 0)
+                {
+                    continue;
+                }
+                count++;
+                string name = phrase.rules[r];
+                string reason;
+                if (!groupNames.Contains(name))
+                {
+                    reason = "no rule besides the root has that id";
+                }
+                else if (phrase.rules.IndexOf(name) < r)
+                {
+                    reason = "the phrase refers to it more than once and only the first reference is filled";
+                }
+                else
+                {
+                    reason = "the rule contains no item";
+                }
+                // Phrases are numbered from 1, in the order of the root rule.
+                LogGrammar(grammarFile, "phrase " + (p + 1) + ": rule \"" + name + "\" has no words, " + reason);
+            }
+        }
+        return count;
+    }
+    void LogGrammar(string grammarFile, string msg)
+    {
+        // Log only: these remarks are for whoever maintains the grammar, not for the user.
+        UnityEngine.Debug.Log("VoiceRecognition grammar " + grammarFile + ": " + msg);
+    }
     void Update()
     {
     }
